The tests pin that a single open inspection keeps an application at its REVIEW milestone, but nothing steps an application forward while reviews are open, or while only some of them have results. A rule that let go after the first result would go unnoticed. Please cover reviews entered and resolved through the screens, holding until the last result is recorded, and keep the inspection coverage as it is.

The test for the process hold, AnOpenInspectionHoldsTheApplicationAtItsMilestoneUntilItsResultIsRecorded, prepares an application with AtReview, fills in WorkType.Code and Priority.Code, saves it and then creates one Inspection of type SITE. With one activity there are only two states to see: open or done. A rule that waits for every activity and a rule that is satisfied by any recorded result give the same answer there, and a review never enters into it at all.

The case that tells these rules apart needs two reviews and a step forward between their results. I create FIRE and ENG from the viewer and call ProcessNextState three times: with both open, with only the first resolved, and with both resolved. The stored code should read REVIEW, REVIEW and DECISION. If the rule accepted any result, the second reading would already be DECISION and the test would fail at that point. With the single SITE inspection, the same faulty rule would pass unnoticed.

I go through OnCreateReview and OnRecordReviewResults instead of building review objects directly. That way the hold is tested against what the screens really save, and the test relies on no review method whose shape I would have to assume. Before each result I read the grid through Listed, so the rows are known before one is picked by position: first the types FIRE and ENG, then the results APPROVED and null. The middle reading matters, because it proves the first result was stored and the second review is still open when the application is asked to move. Without it, a hold caused by a result that was never saved would look like a correct one.

Both hold tests need an application that could otherwise leave REVIEW. AtReview only sets and stores the process code; the work type NEW and priority HIGH are added by the inspection test itself, probably because the step to DECISION needs them. Repeating those assignments would leave two copies to keep in step, so I move them into a small helper, ReadyForDecision, built on AtReview. I leave AtReview alone, since adding the two codes and a further save there would alter the set-up of anything else that uses it. The inspection test gets the same calls in the same order, so its set-up does not change.

The stored state is read through ProcessFixture.Stored each time, not from the object in hand, because the saved milestone is what matters. I use APPROVED for both reviews, as the point is whether a result exists and not which one. Whether a result such as REVISE should also release the application is a separate question, and I leave it out. One thing still has to be checked when the test runs: that the application object held by the test picks up reviews saved through the viewer. It probably does, since it has to look up separately created activities in any case.

@@ -45,6 +45,16 @@
 			// ProcessNextState.
 			app.ProcessState.Code = "REVIEW";
 			app.UpdateProcessState(new StatusLog());
+			return app;
+		}
+
+		/// <summary>An application at REVIEW with work type and priority filled in, so that its open activities are what hold it there.</summary>
+		private static PlanningApplication ReadyForDecision(string number)
+		{
+			PlanningApplication app = AtReview(number);
+			app.WorkType.Code = "NEW";
+			app.Priority.Code = "HIGH";
+			app.Save();
 			return app;
 		}
 
@@ -122,13 +132,38 @@
 		}
 
 		[Fact]
+		public void OpenReviewsHoldTheApplicationAtItsMilestoneUntilTheLastResultIsRecorded()
+		{
+			Host host = new Host();
+			PlanningApplication app = ReadyForDecision("PL-1");
+			VisualApplet viewer = Viewer(host, app.ApplicationNumber);
+			foreach (string type in new[] { "FIRE", "ENG" })
+			{
+				Host.Post(viewer, "OnCreateReview");
+				Host.Post(host.Top, "OnCreateSave", "ebTypeCode", type, "hcComments", "Plans");
+			}
+			Assert.Equal(new[] { "FIRE", "ENG" }, Listed(viewer, "gReviews", "gcReviewType"));
+			app.ProcessNextState();
+			Assert.Equal("REVIEW", ProcessFixture.Stored(app.PlanningApplicationKey).ProcessState.Code);
+
+			// One result of two is not enough: the second review still holds the application.
+			Host.Post(viewer, "OnRecordReviewResults", "gReviews", "0");
+			Host.Post(host.Top, "OnRecordResultSave", "ebResultCode", "APPROVED");
+			Assert.Equal(new[] { "APPROVED", null }, Listed(viewer, "gReviews", "gcReviewResult"));
+			app.ProcessNextState();
+			Assert.Equal("REVIEW", ProcessFixture.Stored(app.PlanningApplicationKey).ProcessState.Code);
+
+			Host.Post(viewer, "OnRecordReviewResults", "gReviews", "1");
+			Host.Post(host.Top, "OnRecordResultSave", "ebResultCode", "APPROVED");
+			app.ProcessNextState();
+			Assert.Equal("DECISION", ProcessFixture.Stored(app.PlanningApplicationKey).ProcessState.Code);
+		}
+
+		[Fact]
 		public void AnOpenInspectionHoldsTheApplicationAtItsMilestoneUntilItsResultIsRecorded()
 		{
 			Host host = new Host();
-			PlanningApplication app = AtReview("PL-1");
-			app.WorkType.Code = "NEW";
-			app.Priority.Code = "HIGH";
-			app.Save();
+			PlanningApplication app = ReadyForDecision("PL-1");
 			Inspection inspection = new Inspection { TypeCode = "SITE", ScheduledDate = DateTime.Today };
 			Assert.True(inspection.Create(app.ApplicationNumber).IsSuccess);
 
